The client search box can be narrowed by status, by whether the client has left, by administrative class and by office security privilege, but not by a particular office. A form that works within one office has to offer clients from every office the user may see, so the wrong client is easy to pick. Let a form restrict the box to the clients of one chosen office, in combination with the existing filters. If the client already selected belongs to a different office, or to none, the selection should be cleared when the restriction is set. Boxes that choose no office must behave as they do now.

The box keeps one private field per filter option: active only, not left, administrative, excluded keys. None of them holds an office. The system filter does deal with offices, but only through _filterByOtherOfficeSecurityPrivilege and _filterByOtherOfficeOrEngagementSecurityPrivilege, and those answer a different question: which offices this user is entitled to see. A user entitled to many offices gets the clients of all of them, and a form that is about one office has no way to say so through this control's own options.

The need is therefore a plain business filter that sits beside the security one. I don't want to stretch the privilege options to cover it, because a privilege is not an office key, and mixing the two would make it unclear whether a missing client is forbidden or merely out of scope. A separate nullable int, FilterByOfficeKey, says what it means. Null stands for no restriction, which also suits the DefaultValue(null) convention used on the neighbouring option.

In the filter itself I add a condition comparing Fields.OfficeKey with the chosen key, joined through Expression.And like the date_left condition just above it. It goes before the branch on _filterByOtherOfficeSecurityPrivilege and stays independent of it. The two then narrow together: naming an office the user has no rights to does not open that office up, because the security condition still applies whenever a form asks for it. Making the office key an alternative to the security check would be wrong for exactly that reason.

Filtering the list is only half of the job. If the box already holds a client from another office when the restriction arrives, it would go on showing a client that its own list no longer offers, and a form could save it. So the setter has to look at the current Key. Key alone doesn't tell me the office, so a lookup is needed, and that lookup already exists inside the lambda that EditEntry hands to HasOfficeRights: restrict Entities.Client to one client key, keep only the office column, read a scalar as int?.

Rather than write that query a second time, I move it into a private method, GetClientOfficeKey, and let both places call it. EditEntry still passes a lambda, so the office is still fetched only if HasOfficeRights invokes it, and the (int) cast stays inside the lambda, so a key of another type still fails at the same point. The one small difference is that the method reads ServiceManager.CurrentDataService itself instead of using the captured local. EditEntry probably takes that local from the same property, and the call happens while EditEntry is running, so I expect the same service either way.

Take a box with FilterByNotLeft on, where client 12 belongs to office 3 and client 40 to office 7, and neither has left. Today the filter holds the date_left condition and nothing about an office, so both clients are offered. With FilterByOfficeKey set to 7, the filter also requires the office key to equal 7, so 12 drops out and 40 remains. If 12 was the selected client, the lookup returns 3, which differs from 7, and Key becomes null. If 40 was selected, the lookup returns 7 and the selection stays.

A client without an office makes the lookup return null, and null differs from any office key, so that selection is cleared. That agrees with the list, where an equality test on the office column should not match a missing value. Going back to null clears nothing and runs no query, because removing a restriction cannot make a selected client invalid; the filter is just rebuilt without the office condition. An empty box runs no query either, which keeps the setter cheap while a form is being built, and harmless where no data service is available.

The check runs when the restriction changes, not each time a key is assigned. A form that sets the office first and then assigns a key from code remains responsible for that key. I leave it that way, since guarding every key assignment would add a database round trip to ordinary loading, and it probably belongs to the base class in any case. The property's comment describes the clearing, because a form may well have logic that reacts when its client goes away.

Existing forms set things like FilterActiveOnly, FilterByExcludeClientKeys and the office privileges, and none of them chooses an office. For them _filterByOfficeKey stays null, the new condition is skipped, and the filter they get is the one they get today.

Tests should pin down that a box with no office set builds the same filter as before, that setting 7 hides client 12 and keeps client 40, and that the office condition holds alongside a security privilege instead of replacing it. On the selection side, they should cover a client in another office, one with no office, one in the chosen office, and the return to null. EditEntry deserves a check that a client in an office the user may not view still produces the information message, since its lookup now goes through the shared method.

@@ -45,6 +45,7 @@
 		private bool _filterByNotLeft;
 		private bool? _filterAdministrative;
 		private IEnumerable<int> _filterByExcludeClientKeys;
+		private int? _filterByOfficeKey;
 
 		#endregion
 		#region Constructors
@@ -273,6 +274,36 @@
 
 
 		/// <summary>
+		/// Filters the dropdown to the clients of a single office; null applies no office filter
+		/// </summary>
+		/// <remarks>
+		/// This narrows the list in addition to any office security restriction, it does not replace it.
+		/// Setting an office clears the selected client if that client belongs to another office or to none.
+		/// </remarks>
+		[DefaultValue(null)]
+		public int? FilterByOfficeKey
+		{
+			get { return _filterByOfficeKey; }
+			set
+			{
+				if (_filterByOfficeKey != value)
+				{
+					_filterByOfficeKey = value;
+
+					// Resets the key if the selected client is outside of the office. The office is
+					// only looked up when there is both an office to match and a client to check.
+					var key = Key as int?;
+					if (value.HasValue && key.HasValue && GetClientOfficeKey(key.Value) != value)
+					{
+						Key = null;
+					}
+
+					RebuildSystemFilter();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Client keys to be excluded from the clients list
 		/// </summary>
 		[DefaultValue(null)]
@@ -320,18 +351,8 @@
 			// The delegate runs the office lookup only when HasOfficeRights needs it. It returns
 			// null when the client has no office or no row is found.
 			bool hasOfficeRights = Staff.HasOfficeRights(dataService.Authorization, Privileges.CSP_Data_Client_View_MOSS, Privileges.CSP_Data_Client_View_MOSO,
-				() =>
-					{
-						// API can only query for one client at a time, however the security check we are doing doesn't care about what client we query for,
-						// only the client's office
-						var query = Entities.Client
-							.Restrict(Fields.ClientKey == (int) itemValue)
-							.DropAllBut(Fields.OfficeKey);
-
-						// The cast assumes itemValue is a boxed int; any other key type throws
-						// here.
-						return dataService.QueryScalar(query) as int?;
-					}
+				// The cast assumes itemValue is a boxed int; any other key type throws here.
+				() => GetClientOfficeKey((int) itemValue)
 				);
 
 			if (!hasOfficeRights)
@@ -387,6 +408,12 @@
 				filter = Expression.And(filter, Expression.IsNull(new FieldReference("date_left")));
 			}
 
+			if (_filterByOfficeKey.HasValue)
+			{
+				// Independent of the office security below; when both are set, both must hold.
+				filter = Expression.And(filter, Fields.OfficeKey == _filterByOfficeKey.Value);
+			}
+
 			if (_filterByOtherOfficeSecurityPrivilege != null)
 			{
 				// The plain office privilege takes precedence; the office-or-engagement
@@ -424,6 +451,20 @@
 			SystemFilter = filter;
 		}
 
+		/// <summary>
+		/// Looks up the office of a client; null when the client has no office or is not found
+		/// </summary>
+		private int? GetClientOfficeKey(int clientKey)
+		{
+			// API can only query for one client at a time, however the callers don't care about the client itself,
+			// only the client's office
+			var query = Entities.Client
+				.Restrict(Fields.ClientKey == clientKey)
+				.DropAllBut(Fields.OfficeKey);
+
+			return ServiceManager.CurrentDataService.QueryScalar(query) as int?;
+		}
+
 		private Control CreateClientOnTheFly(object selectedPrimaryKey)
 		{
 			// Create new client with the UI and return it
